When a certificate cannot be turned into a file, the text in _MensajeError rarely tells the user what to fix. An unknown name, a wrong password and an empty resource can all end in the same vague sentence, some failures show a whole exception dump, and one internal wording blames expiry although nothing checks dates. We want each failure to give a short Spanish text that says what went wrong for the certificate the caller asked for: name missing, not found, empty, not opened with that password, or not saved. Returned paths must stay as they are.

_MensajeError is the only thing a person gets when _GetFileCertificate fails, because the method swallows its exceptions and hands back a path. So the wording of that string is the user interface of this class, and today it is poor. The method has one generic sentence, "El certificado '{0}' no se ha importado correctamente. ", and nearly every failure ends up in it, with or without something stuck on the end.

The main cause is that messages overwrite one another. GetCertificate works out a text when it has no certificate to return, and then _GetFileCertificate sees that there are no bytes and unconditionally replaces that text in its else branch. Whatever the inner method learned is gone before anyone can read it. Improving the inner sentences alone would therefore change nothing on screen; the else branch has to stop overwriting a reason that is already there.

Take an unknown name such as "OTRO". RawCertificate gives null for it, reading Length throws a null reference, the catch records that, and the check after it replaces the record with "El certificado 'OTRO' indicado no se encuentra o está caducado." Then the outer else branch replaces that as well, and the user reads "El certificado 'OTRO' no se ha importado correctamente. " with a trailing space and no reason. With the new lines the same call leaves "No se encuentra ningún certificado con el nombre 'OTRO'."

The wrong-password case is worse for a name that takes the direct branch, such as SAGESPAIN_SHA1. There the variable is assigned an empty X509Certificate2 before Import is called, so when Import throws, the variable is not null. The catch records the useful message, but the blank certificate is returned as if it were good. _GetFileCertificate then tries to export it, which probably throws a cryptographic exception about an invalid handle, and the general catch writes that whole exception, stack trace included, over the real reason.

SAGESPAIN itself goes through GetCertificateFromResources, which does reset the variable to null on failure. If both its own resource and the SAGESPAIN_SHA1 fallback fail, the text kept is the fallback's, so it names a certificate the caller never mentioned, and it carries ex1.ToString(). That text is then lost to the else branch anyway. If I merely kept it, I would be showing a name the user does not recognise, so the message to keep is the one from the first attempt.

The direct branch and GetCertificateFromResources perform the same import, and only the second one handles failure cleanly. I prefer to send every name through GetCertificateFromResources and keep the SAGESPAIN fallback as a second call. The alternative is to patch the direct branch with its own null reset and its own sentences, but then two copies of the wording would have to agree, and they have already drifted apart: one uses ex.Message and the other the full exception text.

Inside GetCertificateFromResources I separate the outcomes the user can act on. Null bytes mean the certificate is not found. Zero-length bytes mean it is empty. A CryptographicException from Import means it could not be opened with the given password. Anything else is a plain failure to load. A damaged PFX also raises a CryptographicException, and the sentence is still true for it: the file could not be opened with that password, and the platform's own message follows after "Detalle:".

The phrase "o está caducado" goes. Neither the direct import nor the check that follows it looks at any validity date, so the phrase sends people to look for a renewal when the name is simply wrong. I do not add a date check to make the phrase true, since that would turn certificates that load today into failures, which is a change of behaviour and not of text.

In _GetFileCertificate the remaining exceptions come from getting the raw bytes, from the export, or from writing the temp file. I could tell them apart by exception type, but an IOException can also come from loading an assembly, and then a sentence about saving would be false. A small local that holds the operation in progress is more reliable: it starts as "cargar" and becomes "guardar en un fichero temporal" just before the temp file is created. If writing ENTIDAD_FACEB2B fails on a full disk, the text says it could not be saved, followed by the system's message.

The empty name needs its own treatment, because the current format yields "El certificado '' no se ha importado correctamente. Nombre del certificado no informado.", with empty quotes in the middle. I make the thrown text a full sentence, "No se ha indicado el nombre del certificado.", and show it as it stands. Since both catches now use only Message, the separate SecurityException catch has no job left and one catch serves both. The exception type thrown by GetCertificate does not change.

The else branch still needs a text of its own for two situations: ENTIDAD_FACEB2B, which never goes through GetCertificate and may have no bytes, and an export that gives nothing. Both get "El certificado '{0}' está vacío y no se puede utilizar." When a certificate was requested through GetCertificate and came back null, the branch leaves the message alone, because GetCertificate always sets one before returning null. That invariant is what makes the condition safe, so I state it in a comment.

Some behaviour stays deliberately untouched. The returned path follows the same rules: an import failure still gives an empty string, and a failed write still returns whatever cFileName holds at that moment. A later success still does not clear an earlier message; clearing it could surprise someone who makes several calls and reads the text once at the end. I write that down on the _MensajeError property so that nobody takes a non-empty text as proof that the last call failed.

There is a cost. Dropping the full exception text means that support no longer finds a stack trace in _MensajeError for unexpected failures. I accept that, since the property is read as a message and the exception's own Message is still there. It remains to be checked whether any caller compares the old Spanish sentence literally; that would be fragile, but the old wording does disappear in every failure case.

Tests should pin the texts by case, with the exception detail left loose because it depends on the platform and its language. An empty name gives the exact sentence above, and "OTRO" gives the not-found sentence exactly. SAGESPAIN and SAGESPAIN_SHA1 with a wrong password should each start with "El certificado", carry the requested name in quotes, say "no se ha podido abrir con la contraseña indicada", and return an empty path. One more assertion is worth having for SAGESPAIN: the message must not mention SAGESPAIN_SHA1. A correct password must still yield the path of a file that opens with it.

@@ -31,6 +31,19 @@
         /// Last error text, set on failure paths and read through _MensajeError.
         /// </summary>
         private string _cMensajeError = string.Empty;
+        /// <summary>
+        /// Text for a name that has no embedded resource. {0}: certificate name.
+        /// </summary>
+        private const string TEXTO_NO_ENCONTRADO = "No se encuentra ningún certificado con el nombre '{0}'.";
+        /// <summary>
+        /// Text for a certificate without content. {0}: certificate name.
+        /// </summary>
+        private const string TEXTO_VACIO = "El certificado '{0}' está vacío y no se puede utilizar.";
+        /// <summary>
+        /// Text for an exception. {0}: certificate name, {1}: operation that failed, {2}: message
+        /// of the exception.
+        /// </summary>
+        private const string TEXTO_FALLO = "El certificado '{0}' no se ha podido {1}. Detalle: {2}";
 
 
 
@@ -46,6 +59,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Text of the last failure, ready to be shown to the user. A later success does not clear
+        /// it.
+        /// </summary>
         public string _MensajeError
         {
             get { return _cMensajeError; }
@@ -72,6 +89,8 @@
         {
             X509Certificate2 X509Certificate2 = null;
             string cFileName = string.Empty;
+            // Operation in progress, as it is worded in TEXTO_FALLO.
+            string cOperacion = "cargar";
             try
             {
                 byte[] certificate2Bytes = null;
@@ -95,9 +114,10 @@
                 }
 
                 // Null or zero-length bytes mean there is nothing to write, so the caller gets an
-                // empty string and the message below.
+                // empty string and a message that says why.
                 if (certificate2Bytes != null && certificate2Bytes.Length > 0)
                 {
+                    cOperacion = "guardar en un fichero temporal";
                     // GetTempFileName creates an empty unique file; WriteAllBytes overwrites it,
                     // and the path is recorded for later deletion.
                     cFileName = Path.GetTempFileName();
@@ -107,19 +127,26 @@
                 else
                 {
                     cFileName = string.Empty;
-                    this._cMensajeError = string.Format("El certificado '{0}' no se ha importado correctamente. ", tcCertificateName);
-                }
-            }
-            catch (System.Security.SecurityException exSecurity)
-            {
-                // A SecurityException, including the one GetCertificate throws for an empty name,
-                // reports only its Message; the general catch below appends the whole exception
-                // text.
-                this._cMensajeError = string.Format("El certificado '{0}' no se ha importado correctamente. {1}", tcCertificateName, exSecurity.Message);
+                    // GetCertificate always leaves its own message when it returns null, and that
+                    // one is more precise, so it is not replaced here.
+                    if (tcCertificateName == "ENTIDAD_FACEB2B" || X509Certificate2 != null)
+                    {
+                        this._cMensajeError = string.Format(TEXTO_VACIO, tcCertificateName);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                this._cMensajeError = string.Format("El certificado '{0}' no se ha importado correctamente. {1}", tcCertificateName, ex);
+                // Without a name the exception is the one GetCertificate throws, whose text is
+                // already a whole sentence.
+                if (string.IsNullOrEmpty(tcCertificateName))
+                {
+                    this._cMensajeError = ex.Message;
+                }
+                else
+                {
+                    this._cMensajeError = string.Format(TEXTO_FALLO, tcCertificateName, cOperacion, ex.Message);
+                }
             }
             return cFileName;
         }
@@ -218,70 +245,39 @@
         }
 
         /// <summary>
-        /// SAGESPAIN tries its own resource first and falls back to SAGESPAIN_SHA1 when that gives
-        /// no certificate; other names are imported directly. Returns null on failure, with
-        /// _cMensajeError set.
+        /// Imports the resource of the given name; SAGESPAIN falls back to SAGESPAIN_SHA1 when its
+        /// own resource gives no certificate. Returns null on failure, with _cMensajeError set.
         /// </summary>
         private X509Certificate2 GetCertificate(string tcCertificateName, string tcCertificatePassword)
         {
-            // Throws rather than returning null; _GetFileCertificate catches this as a
-            // SecurityException.
+            // Throws rather than returning null; _GetFileCertificate catches this and shows its
+            // text as it stands.
             if (string.IsNullOrEmpty(tcCertificateName))
             {
-                throw new System.Security.SecurityException("Nombre del certificado no informado.");
-            }
-
-            string cError = string.Empty;
-            X509Certificate2 X509Certificate2 = null;
-            try
-            {
-                if (tcCertificateName == "SAGESPAIN")
-                {
-                    X509Certificate2 = this.GetCertificateFromResources(tcCertificateName, tcCertificatePassword, out cError);
-
-                    if (X509Certificate2 == null)
-                    {
-                        X509Certificate2 = this.GetCertificateFromResources("SAGESPAIN_SHA1", tcCertificatePassword, out cError);
-                    }
-                }
-                else
-                {
-                    byte[] fileBytes = RawCertificate(tcCertificateName);
-
-                    // RawCertificate returns null for names outside its cases, so reading Length
-                    // throws here for them and the catch below records the message.
-                    if (fileBytes.Length > 0)
-                    {
-                        X509Certificate2 = new X509Certificate2();
-                        X509Certificate2.Import(fileBytes, tcCertificatePassword, X509KeyStorageFlags.Exportable);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this._cMensajeError = string.Format("El certificado '{0}' no se ha importado correctamente. {1}", tcCertificateName, ex.Message);
-            }
-
-            // With no fallback error text, a generic not-found-or-expired message is used;
-            // otherwise the SAGESPAIN_SHA1 error is kept. Either way this replaces a message set
-            // by the catch above.
+                throw new System.Security.SecurityException("No se ha indicado el nombre del certificado.");
+            }
+
+            string cError;
+            X509Certificate2 X509Certificate2 = this.GetCertificateFromResources(tcCertificateName, tcCertificatePassword, out cError);
+
+            if (X509Certificate2 == null && tcCertificateName == "SAGESPAIN")
+            {
+                // The fallback error is not shown: it names a certificate the caller did not ask
+                // for.
+                string cErrorSha1;
+                X509Certificate2 = this.GetCertificateFromResources("SAGESPAIN_SHA1", tcCertificatePassword, out cErrorSha1);
+            }
+
             if (X509Certificate2 == null)
             {
-                if (string.IsNullOrWhiteSpace(cError))
-                {
-                    this._cMensajeError = string.Format("El certificado '{0}' indicado no se encuentra o está caducado.", tcCertificateName);
-                }
-                else
-                {
-                    this._cMensajeError = cError;
-                }
+                this._cMensajeError = cError;
             }
             return X509Certificate2;
         }
 
         /// <summary>
-        /// Performs the same import as the direct branch, but reports failure through tcError
-        /// instead of _cMensajeError, so GetCertificate decides which message is kept.
+        /// Imports one embedded resource. On failure it returns null and reports the reason through
+        /// tcError instead of _cMensajeError, so GetCertificate decides which message is kept.
         /// </summary>
         private X509Certificate2 GetCertificateFromResources(string tcCertificateName, string tcCertificatePassword, out string tcError)
         {
@@ -292,15 +288,28 @@
             {
                 byte[] fileBytes = RawCertificate(tcCertificateName);
 
-                if (fileBytes.Length > 0)
+                if (fileBytes == null)
+                {
+                    tcError = string.Format(TEXTO_NO_ENCONTRADO, tcCertificateName);
+                }
+                else if (fileBytes.Length == 0)
+                {
+                    tcError = string.Format(TEXTO_VACIO, tcCertificateName);
+                }
+                else
                 {
                     X509Certificate2 = new X509Certificate2();
                     X509Certificate2.Import(fileBytes, tcCertificatePassword, X509KeyStorageFlags.Exportable);
                 }
             }
+            catch (CryptographicException exCrypto)
+            {
+                tcError = string.Format(TEXTO_FALLO, tcCertificateName, "abrir con la contraseña indicada", exCrypto.Message);
+                X509Certificate2 = null;
+            }
             catch (Exception ex1)
             {
-                tcError = string.Format("El certificado '{0}' no se ha importado correctamente. {1}", tcCertificateName, ex1.ToString());
+                tcError = string.Format(TEXTO_FALLO, tcCertificateName, "cargar", ex1.Message);
                 X509Certificate2 = null;
             }
             return X509Certificate2;
